A workstation's looping production sound can only be controlled by its crew. Nothing lets the UI or a room silence one noisy station and keep its workers. There is also a gap in the loop itself. Disabling a station stops its sound, but enabling it again with the same crew leaves it silent. The loop only comes back once the crew empties out and fills up again.

I want a per-station mute that stops the loop at once and keeps it off while set. Unmuting a station that has workers should bring the loop back. A station that is re-enabled with working units should resume its loop.

The production loop is started only inside the `WorkingUnits` setter. It works out `hadUnits` and `hasUnits` around the assignment and then acts only on a transition. Going from empty to non-empty stops any old `playingSound` handle and calls `SoundManager.PlaySound(gameObject, productionSound, true)`. Going from non-empty to empty stops the handle and clears it. `OnEvilDisable` also stops the handle and sets it to null.

Nothing outside those two places touches the sound, and no state says whether it should play at all. That causes two gaps. First, no caller can silence a station: the only way to stop the loop is to empty its crew. Second, after a disable and enable with the crew unchanged, `playingSound` is null and no transition ever happens, so the station stays silent.

I want to handle both with one small mechanism. I'll add two private helpers. `StartProductionSound` stops any old handle, then plays the loop unless the station is muted, leaving `playingSound` null when it is muted. `StopProductionSound` stops and clears the handle if there is one. On top of these sits a public `ProductionSoundMuted` property backed by a non-serialized bool. Setting it to true stops the loop. Setting it to false starts the loop when `workingUnits.Length > 0` and no handle is playing. Setting it to the value it already has does nothing.

The setter keeps its transition logic but calls the helpers. The old else branch tested `playingSound != null`, and `StopProductionSound` does the same check itself, so that case behaves exactly as before. `OnEvilDisable` uses `StopProductionSound` in place of its own three lines. Its summary stays true. `OnEvilEnable` calls `StartProductionSound` when the station already has working units.

I considered folding the mute check straight into the setter's `if` blocks without helpers. That would leave three copies of the stop-then-play dance: setter, unmute and enable. Each copy could drift, especially the "stop any old handle first" step that prevents a double loop. I also considered a single refresh method that derives "should play" from mute, enabled state and crew. It would need a reliable enabled flag from `EvilBehaviour`, and I probably can't rely on `isActiveAndEnabled` matching `OnEvilEnable` timing. The helpers keep the current transition semantics and only add the mute gate.

Example one: a station with two working units is playing its loop. Today there is no way to silence it. With the change, `ProductionSoundMuted = true` stops the loop and leaves `playingSound` null. If the crew then drops to zero and rises to three, the setter reaches `StartProductionSound`. That stops nothing, because the handle is null, and plays nothing, because the station is muted. Setting `ProductionSoundMuted = false` then starts the loop, because three units are working.

Example two: a station with two units is disabled and enabled again. Today `OnEvilDisable` nulls the handle, and `OnEvilEnable` only subscribes to buff changes, so the station is silent. With the change, `OnEvilEnable` sees two units and starts the loop. If a sync moved the crew from empty to non-empty while the station was disabled, the setter would already have started a loop. That is existing behaviour. `StartProductionSound` stops that handle before playing, so enabling never stacks two loops.

Edge cases. `workingUnits` is never null: it starts as an empty array and the setter replaces null with an empty array. So the `Length` checks in the mute setter and in `OnEvilEnable` are safe. Unmuting a disabled station that has units starts the loop, which matches how the `WorkingUnits` setter already behaves while disabled. The mute flag is `[NonSerialized]` and not synced, so no protocol or saved data changes. `OnWorkingUnitsChanged` still fires on every set, before any sound work, as it does today. A test should pin down four things:
- Muting stops the handle.
- An empty-to-non-empty transition while muted leaves `playingSound` null.
- Unmuting with units present starts exactly one loop.
- Disable followed by enable with units present ends with one playing handle.

@@ -42,8 +42,8 @@
             {
                 // A null value is stored as an empty array, so the getter never returns null after
                 // a set. The event fires on every set, but the sound changes only on a transition.
-                // Going from no units to some starts the loop, stopping any old handle first, and
-                // going from some units to none stops it.
+                // Going from no units to some starts the loop unless the station is muted, stopping
+                // any old handle first, and going from some units to none stops it.
                 bool hadUnits = workingUnits != null && workingUnits.Length > 0;
                 workingUnits = value ?? new GameObject[0];
                 bool hasUnits = workingUnits != null && workingUnits.Length > 0;
@@ -51,16 +51,9 @@
                     OnWorkingUnitsChanged();
 
                 if (!hadUnits && hasUnits)
-                {
-                    if (playingSound != null)
-                        SoundManager.StopSound(playingSound);
-                    playingSound = SoundManager.PlaySound(gameObject, productionSound, true);
-                }
-                else if (hadUnits && !hasUnits && playingSound != null)
-                {
-                    SoundManager.StopSound(playingSound);
-                    playingSound = null;
-                }
+                    StartProductionSound();
+                else if (hadUnits && !hasUnits)
+                    StopProductionSound();
             }
         }
 
@@ -71,6 +64,45 @@
 
         [NonSerialized]
         PlaySoundResult playingSound;
+
+        [NonSerialized]
+        bool productionSoundMuted;
+
+        /// <summary>
+        /// Silences this station's production loop without touching its crew. Unmuting while units
+        /// are working starts the loop again.
+        /// </summary>
+        public bool ProductionSoundMuted
+        {
+            get
+            {
+                return productionSoundMuted;
+            }
+            set
+            {
+                if (productionSoundMuted == value)
+                    return;
+                productionSoundMuted = value;
+                if (productionSoundMuted)
+                    StopProductionSound();
+                else if (workingUnits.Length > 0 && playingSound == null)
+                    StartProductionSound();
+            }
+        }
+
+        void StartProductionSound()
+        {
+            if (playingSound != null)
+                SoundManager.StopSound(playingSound);
+            playingSound = productionSoundMuted ? null : SoundManager.PlaySound(gameObject, productionSound, true);
+        }
+
+        void StopProductionSound()
+        {
+            if (playingSound != null)
+                SoundManager.StopSound(playingSound);
+            playingSound = null;
+        }
 
         public WorkstationDetails WorkstationDetails
         {
@@ -116,6 +148,8 @@
         {
             base.OnEvilEnable();
             BuffManagerClient.AppliedBuffsChanged += WorkingUnitsMotivationChanged;
+            if (workingUnits.Length > 0)
+                StartProductionSound();
         }
 
         /// <summary>
@@ -125,9 +159,7 @@
         protected override void OnEvilDisable()
         {
             BuffManagerClient.AppliedBuffsChanged -= WorkingUnitsMotivationChanged;
-            if (playingSound != null)
-                SoundManager.StopSound(playingSound);
-            playingSound = null;
+            StopProductionSound();
             base.OnEvilDisable();
         }
 
